Reading TextFont throws whenever the emSize value in font.xml is not a positive number, for example after a hand edit, and the file is never repaired. The file should instead be rebuilt with the defaults, like a file with wrong names.

GetFont turns the second child's Value straight into a size with Convert.ToDouble and passes it to the Font constructor. A value that does not parse throws FormatException. A value of zero, below zero or infinite makes the Font constructor throw ArgumentException. The check "newFont != null" right after that can never be false, so the fallback to 宋体 at 12 is dead code and never catches either failure. LoadFont only checks the element count and the Name attributes, never the Value. A file like emSize Value="abc" or Value="0" therefore passes as valid and stays on disk. Every read of TextFont then throws, including the property getter in the shape code and the settings form that copies TextFont into its line objects.

I want the size checked in one place, used both when the file is loaded and when the font is built. LoadFont already has a "replace the file with defaults" path for a malformed file. Widening its condition so that an invalid size also counts as malformed repairs the file on disk, not just the value returned in memory. In GetFont I swap Convert.ToDouble for the same check and make the default font its real fallback, so the dead null test goes away. I stay with the current culture, as Convert.ToDouble and float.TryParse both do. That way existing files written by SetFont with font.Size.ToString() keep parsing the same way.

Take emSize Value="abc". Today TextFont throws FormatException. With the change, LoadFont deletes and recreates the file, and TextFont.Size is 12. Take Value="0". Today the Font constructor throws. With the change, the file is likewise rebuilt with a size of 12. A valid file with Value="17" is unaffected and still yields 17. One side effect is that rebuilding also resets a valid family name, the same as when the names are wrong today. NaN fails "size > 0". Infinity is rejected explicitly, because the Font constructor throws on it.

A test should write a font.xml whose emSize Value is "abc", and another with "0", then assert that Fresh<FontHelper>().TextFont.Size equals 12 and that the rewritten file holds Value "12".

@@ -69,16 +69,19 @@
                         
             // The two-argument Font constructor reads the size as points, whatever unit the font
             // passed to SetFont used.
-            Font newFont =
-                new Font(
-                    ((XmlElement)nodes[0]).GetAttribute("Value"),
-                    (float)Convert.ToDouble(((XmlElement)nodes[1]).GetAttribute("Value")));
-            if (newFont != null)
+            // A size that is not a positive number gives the default font instead of an exception.
+            float size;
+            if (TryGetSize(((XmlElement)nodes[1]).GetAttribute("Value"), out size))
             {
-                return newFont;
+                return new Font(((XmlElement)nodes[0]).GetAttribute("Value"), size);
             }
             return new Font("宋体", 12);
 
+        }
+
+        private static bool TryGetSize(string value, out float size)
+        {
+            return float.TryParse(value, out size) && size > 0 && !float.IsInfinity(size);
         }
 
         private void LoadFont()
@@ -90,10 +93,12 @@
             doc.Load(path);
 
             XmlNodeList nodes = doc.SelectSingleNode("font").ChildNodes;
+            float size;
             // Any file that does not have exactly two children named familyName and then emSize,
-            // in that order, is replaced with the default one.
+            // in that order, or whose size is not a positive number, is replaced with the default one.
             if (nodes == null || nodes.Count != 2 || ((XmlElement)nodes[0]).GetAttribute("Name") != familyName
-                || ((XmlElement)nodes[1]).GetAttribute("Name") != emSize)
+                || ((XmlElement)nodes[1]).GetAttribute("Name") != emSize
+                || !TryGetSize(((XmlElement)nodes[1]).GetAttribute("Value"), out size))
             {
                 File.Delete(path);
                 // The loaded document is emptied first, so CreateFontXml adds the only font root.
